TrackRevenue passes whatever it receives straight to Adjust and AdWords. A zero, negative, NaN or infinite amount is still reported as revenue. A currency code in lower case or with stray spaces, such as "usd" or " USD", is forwarded as it is and never reaches AdWords. Revenue should only be reported when the amount is a real positive number and the currency is a proper three-letter code. The code should be matched regardless of case or surrounding spaces.

Today TrackRevenue checks only the platform: Amazon Android installs and WebGL. After that it calls TrackRevenueAdjust with the raw amount and currencyISO. It then compares currencyISO to "USD" exactly before calling TrackRevenueAdWords. Nothing looks at the values themselves. A purchase flow that hands over NaN, an infinite value or a refund-like negative number produces an Adjust revenue event with that amount. A zero amount produces a revenue event worth nothing, which still counts as a purchase. One caller passes usdCents / 100. If that is integer arithmetic, it probably yields 0 for anything under a dollar. On the currency side, the exact comparison means "usd" or "USD " is sent to Adjust in that odd form and silently skipped for AdWords.

I want one place to decide whether a report is valid, and TrackRevenue is the natural spot. It is the only public entry point that reaches both sinks, and both sit behind it. I reject the amount when double.IsNaN or double.IsInfinity is true, or when it is not greater than zero. For the currency, a small private helper trims the code, upper-cases it with ToUpperInvariant, and accepts it only if it is exactly three letters A to Z. Otherwise it returns null. TrackRevenue then uses the normalised code both for Adjust and for the "USD" check. The AdWords decision and the Adjust payload then agree on what the currency is. I considered normalising inside TrackRevenueAdjust and TrackRevenueAdWords separately, but the USD check lives in TrackRevenue. Splitting the cleanup would let the two sinks disagree.

Invalid input simply returns without reporting. That mirrors how the Amazon and WebGL cases already bail out, and it avoids throwing from analytics code inside a purchase flow. Two of the existing callers pass "EUR" and "USD" literally. Those survive normalisation unchanged, so their Adjust events and the USD route to AdWords stay as they are. The one caller-visible difference is that zero, negative or non-finite amounts are no longer reported anywhere. The usdCents / 100 path is probably the most likely to hit this. Null or empty codes, and codes like "US" or "U$D", are also dropped now, where before they went to Adjust.

Two examples. TrackRevenue(4.99, "usd") currently sends an Adjust event with currency "usd" and skips AdWords. With the new checks it sends "USD" to Adjust and 4.99 to TrackRevenueAdWords. TrackRevenue(double.NaN, "EUR") currently sends an Adjust revenue event carrying NaN. Now it returns before any report.

A test should pin down several things. Positive finite amounts with "EUR" and "USD" behave as before. Lower-case and space-padded codes are normalised, and " usd " reaches AdWords. Zero, negative, NaN, positive infinity and negative infinity are all dropped. Null, empty, two-letter, four-letter and non-letter codes are dropped too. The helper should also be checked on its own for each of those codes.

@@ -30,9 +30,22 @@
             return;
         }
         
-        TrackRevenueAdjust(amount, currencyISO);
+        // A zero, negative or non-finite amount is not revenue, and a code that is not three
+        // letters is not a currency; neither is reported anywhere.
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+        {
+            return;
+        }
+
+        var currency = NormalizeCurrencyCode(currencyISO);
+        if (currency == null)
+        {
+            return;
+        }
+
+        TrackRevenueAdjust(amount, currency);
         // AdWords takes USD only, so an amount in another currency is not reported there.
-        if (currencyISO == "USD")
+        if (currency == "USD")
         {
             TrackRevenueAdWords(amount);
         }
@@ -102,4 +115,31 @@
 
         Adjust.trackEvent(customEvent);
     }
+
+    /// <summary>
+    /// Returns the code trimmed and in upper case, or null when it is not three letters A to Z.
+    /// </summary>
+    private static string NormalizeCurrencyCode(string currencyISO)
+    {
+        if (currencyISO == null)
+        {
+            return null;
+        }
+
+        var code = currencyISO.Trim().ToUpperInvariant();
+        if (code.Length != 3)
+        {
+            return null;
+        }
+
+        foreach (var c in code)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return null;
+            }
+        }
+
+        return code;
+    }
 }
